The voucher page asks the server for its vouchers once, when it opens. If the list changes afterwards, or that first load fails, the only way to see current vouchers is to leave the page and open it again. Let the user pull the voucher list down to load the same card's vouchers again. The pull indicator must go away whether the load succeeds or fails, and only one load may run at a time. Vouchers the server no longer sends must disappear, and the banners must keep changing every five seconds however often the list is reloaded.

The page loads its data exactly once. The constructor calls SetPageUI and then UpdateVouchersListData with the card ID it receives, and the ID goes no further than that call. The comment at the top of the file says that a failure shows a message and leaves the page unfilled. So a user whose connection drops for a moment has an empty page and nothing on it to try again with, and a user who keeps the page open looks at a list that may be out of date.

The natural gesture for this is pulling the list down. LvVouchersList has an ItemsSource, and its selection handler takes SelectedItemChangedEventArgs, so it is almost certainly a Xamarin.Forms ListView. That control already brings IsPullToRefreshEnabled, a Refreshing event and EndRefresh, which means I need no new control and no extra button. I can switch it on from code next to the rest of the page setup and leave the markup alone.

I consider reloading automatically whenever the page appears, but I decide against it. That would send a request on every return to the page whether or not the user wants one, and it would overlap the load the constructor starts. A pull happens only when somebody asks for it. CardDashbordPage opens this page with just a card ID, and it can go on doing exactly that, because the constructor's signature does not change.

To reload, the page has to remember which card it shows. I keep the constructor argument in openedUserCardID and assign it before the Refreshing handler is attached, so the handler can never run with an unset card. Reading the card from some shared state at pull time would be riskier, since that value could have moved on to another card while this page is still on the stack. Keeping the argument ties every reload to the card the page was opened with.

The load method is async void, so a caller cannot wait for it or tell whether it is finished. That matters once there are two ways to start it: the user can pull while the first load is still waiting for the server, and two responses would then fill the same labels and list in whichever order they arrive. An isLoading flag, set at the start of the load and cleared at its end, lets the handler refuse a second start. Both run on the UI thread, so a plain bool is enough.

Refusing the second start must not leave the indicator spinning. When the handler returns early, the ListView is already in its refreshing state, and something still has to end it. The load already in progress does so, because it always calls EndRefresh when it finishes, whoever started it. The user sees the indicator until that load completes, which is accurate: the data they asked for is on its way. Calling EndRefresh after a load that no pull started only sets a false value to false again.

The end of the load belongs in a finally block after the two existing catch clauses. The method can finish by running to the end or through either catch, and it probably also returns early after showing an alert for a bad response. Repeating the clean-up at each of those exits would be easy to get wrong later, and a single missed one would leave isLoading true and block every later pull. With finally there is one place. One consequence is that if an alert is awaited inside the try, the indicator stays behind it until the alert is closed, which I find acceptable.

Filling the page a second time exposes two assumptions that hold only for a single load. The first is the voucher list. Today ItemsSource is assigned only when vouchersList is not null. Suppose the first response carries three vouchers and the second has no voucher section. Under the present check the assignment is skipped and the three old vouchers stay on screen, open to being tapped. Assigning ItemsSource unconditionally makes the list empty in that case. On a first load the result is the same as now, since a list that has never been given a source has nothing to show.

The second assumption is in UpdateCarouselImages, which starts a new five-second timer each time it runs. Each timer repeats until the page has no parent, so one reload would leave two of them advancing the same carousel. With three banners at position 0, a single five-second interval would move it to 1 and then to 2 instead of only to 1, and every further pull would make it worse. With isCarouselTimerRunning, the first call starts the timer and later calls only replace the banners.

A timer that outlives one set of banners cannot use the list it captured when it started. Its callback works out the next position from topBannersList.Count, and topBannersList there is the parameter of the first call. Take five banners, a carousel at position 3 and a reload that returns two. The old callback computes (3 + 1) % 5 and asks for position 4 in a carousel of two. I therefore keep the current number in bannerCount, which each call updates and the callback reads on every tick.

The position needs care at the moment of the swap as well, since 3 is already out of range for two banners. I set TheCarousel.Position to 0 just before replacing its source. In the same example the next ticks then give 1 and 0. On the first load the carousel has no reason to be anywhere but at 0, so nothing visible changes there. After a reload the first banner may show for less than five seconds, because the running timer keeps its rhythm, and that is a small price for not having to restart it.

The flag also has to follow the timer when it stops. The callback returns whether Parent is non-null, and I store that same result in the flag before returning it. If the page is ever detached and a load runs after it is attached again, the banners start moving again. Without that step the flag would stay true for a timer that no longer exists, and the carousel would stand still.

Some values deliberately survive a reload. If a later response brings no card, membershipCard probably still holds the one from the previous load, so the details parameters keep its UserCardID. That is right, because the page still concerns the same card. The present comment says the ID is empty when no card was returned, which is then true only if no load has brought one, so I correct it. The comment at the top changes too: a failed reload normally leaves the existing content in place.

A test should pin down that a pull sends a second request with the same card ID, that a pull during a running load sends none, and that IsRefreshing is false after a success, an error response and an exception. It should also check that a reload without vouchers empties the list, and that two loads still advance the banners one step per interval. Whether an empty list can be pulled comfortably depends on the page's layout, so that still has to be checked on a phone and a tablet, as it is the gesture a user needs after a failed first load.

@@ -3,8 +3,9 @@
  * async load that requests the vouchers with stored device, token and user IDs. The load fills the
  * title, the banner carousel, the card details, the notification badge and the voucher list. It
  * also fills a shared parameter object, which the selection handler completes with a voucher
- * number before opening the details page. Failures show an alert or an error message and leave the
- * page unfilled.
+ * number before opening the details page. Pulling the voucher list down runs the same load again
+ * for the same card. Failures show an alert or an error message. A failed first load leaves the
+ * page unfilled, while a failed reload normally leaves the content that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         string FooterOpenURL = null;
 
         /// <summary>
+        /// The card this page was opened with, kept so that a pull on the voucher list can request
+        /// the same vouchers again.
+        /// </summary>
+        string openedUserCardID = null;
+        /// <summary>
+        /// True from the start of a load until it has finished or failed. A pull during that time
+        /// starts no second load.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True while the banner timer repeats, so that a reload does not start another one.
+        /// </summary>
+        bool isCarouselTimerRunning = false;
+        /// <summary>
+        /// Number of banners now in the carousel. The timer reads it on every tick, because a
+        /// reload can change it.
+        /// </summary>
+        int bannerCount = 0;
+
+        /// <summary>
         /// The load is async void, so the constructor returns and the page appears before any data
         /// arrives, and load errors are caught inside that method.
         /// </summary>
@@ -46,6 +67,10 @@
 
             // UI INITIATION
             SetPageUI();
+
+            // PULL TO REFRESH
+            openedUserCardID = userCardID;
+            SetPullToRefresh();
 
             // POULATE DATAS
             UpdateVouchersListData(userCardID);
@@ -68,8 +93,30 @@
             }
         }
 
+        // PULL TO REFRESH - VOUCHERS LIST
+        private void SetPullToRefresh()
+        {
+            LvVouchersList.IsPullToRefreshEnabled = true;
+            LvVouchersList.Refreshing += LvVouchersList_Refreshing;
+        }
+
+        // VOUCHERS LIST PULLED DOWN - LOAD THE SAME CARD AGAIN
+        private void LvVouchersList_Refreshing(object sender, EventArgs e)
+        {
+            // The list already shows its refresh indicator here. A load that is still running
+            // hides it when it ends, so there is nothing more to do in that case.
+            if (isLoading)
+            {
+                return;
+            }
+
+            UpdateVouchersListData(openedUserCardID);
+        }
+
         async void UpdateVouchersListData(string userCardID)
         {
+            isLoading = true;
+
             try
             {
                 List<MemberVouchersReturnObject> vouchersListData = new List<MemberVouchersReturnObject>();
@@ -153,15 +200,15 @@
 
 
                 // VOUCHERS LIST DATA
-                if (vouchersList != null)
-                {
-                    LvVouchersList.ItemsSource = vouchersList;
-                };
+                // A missing section empties the list, so a reload never leaves vouchers on the
+                // page that the server no longer returns.
+                LvVouchersList.ItemsSource = vouchersList;
 
                 // POPULATE PARA DATAS
                 vouchersDetailsPagePara.VCharDeviceID = Preferences.Get("AppUniqueID", "");
                 // Token and user ID come from the response, while the device ID comes from
-                // Preferences; the card ID stays empty when no card was returned.
+                // Preferences. A reload without a card keeps the ID of the earlier card; the ID is
+                // empty only when no load has returned a card.
                 vouchersDetailsPagePara.VCharTokenID = vouchersListData.FirstOrDefault().TokenID ?? "";
                 vouchersDetailsPagePara.VCharUserID = vouchersListData.FirstOrDefault().UserID ?? "";
                 vouchersDetailsPagePara.VCharUserCardID = membershipCard?.UserCardID ?? "";
@@ -180,22 +227,44 @@
                 // generic message.
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+
+            // LOAD ENDED (SUCCESS OR FAILURE)
+            finally
+            {
+                // Runs on the early returns above as well, so the refresh indicator never stays
+                // on and the next pull can start a new load.
+                isLoading = false;
+                LvVouchersList.EndRefresh();
+            }
         }
 
         // UPDATE CAROUSEL VIEW IMAGES
         private void UpdateCarouselImages(List<TopBanners> topBannersList)
         {
+            // Back to the first banner before the swap, because a reload can return fewer banners
+            // than the current position needs.
+            TheCarousel.Position = 0;
             TheCarousel.ItemsSource = topBannersList;
+            bannerCount = topBannersList.Count;
+
+            // The timer of an earlier load goes on with the new banners.
+            if (isCarouselTimerRunning)
+            {
+                return;
+            }
+
+            isCarouselTimerRunning = true;
 
             // METHOD AUTO TRIGGER EVERY 5 SECONDS
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
                 // Moves one banner per tick and wraps after the last, so 3 banners go 0, 1, 2, 0;
                 // an empty list stays at 0.
-                TheCarousel.Position = topBannersList.Count > 0 ? (TheCarousel.Position + 1) % topBannersList.Count : 0;
+                TheCarousel.Position = bannerCount > 0 ? (TheCarousel.Position + 1) % bannerCount : 0;
                 // The timer repeats while the page still has a parent and stops once the page is
-                // removed.
-                return Parent != null; // true = repeating
+                // removed. The flag follows it, so a later load can start a new timer.
+                isCarouselTimerRunning = Parent != null;
+                return isCarouselTimerRunning; // true = repeating
             });
         }
 
